The End of Day page is meant to be the printed proof of the whole store, but nobody can tell from it whether the figures hold together. Each register states its takings and the store states its own, yet the two are never added up or compared, so a difference passes unnoticed. The page should total the registers, say whether they agree with the whole store, and if not show which figures differ and by how much, at the top and by the signatures too. A listed register without takings should say so, and several sales rung up after a Z should have a total.

The page gives two accounts of the same day. Each register gets a takings line built from its own DailyClose in byRegister, and the body under the whole store comes from a separate DailyClose, store. Render receives both as independent arguments and only checks that they are not null. Nothing relates one to the other, so if they disagree the page prints both and leaves the reader to find out with a calculator.

That matters because of what the page is for. Its summary calls it the printed proof of the whole store, and the last line asks one person to sign for the day and another to sign that it was checked. A checker can only check what the page makes checkable, and the most obvious test, whether the registers come to the store's total, is left to mental arithmetic over several lines of prose.

Take two registers. The first has 12 sales and 300.00 taken: cash 100.00, checks 50.00, cards 150.00. The second has 8 sales and 200.00 taken: cash 120.00, no checks, cards 80.00. Suppose the store's close says 21 sales, 525.00 taken and cash 245.00, with checks 50.00 and cards 230.00. Today the page prints the two register lines and the store's figures and makes no remark, although one sale and 25.00 in cash belong to no register on the paper.

With the new behaviour the same input gets a line near the top saying the page does not add up. Below the registers comes the total, 20 sales and 500.00 taken, followed by three differences: sales 20 against 21, taken 500.00 against 525.00, cash 220.00 against 245.00, each marked as less on the registers. Checks and cards agree and are not listed. If the store had said 20, 500.00 and 220.00 instead, the total would be followed by a single line saying it agrees with the whole store.

The sum has to come from byRegister.Values and not from status.Registers. A takings line is printed for any entry in the dictionary, whether the register is one the Z report waits for or one counted from a day closed before it arrived. Summing over the status list alone would leave out the second sort and report a false difference on exactly the days when a late register is involved. Summing the dictionary means the total covers the lines the reader can see above it.

I compare every figure the takings line states: sale count, taken, cash, checks, cards and card fees. Comparing only the amount taken would be shorter, but a payment put under cash on one side and cards on the other leaves the total equal while the drawer is wrong. So each figure is held against its counterpart separately, and only those that differ are written out.

To add registers up I need the six figures as a value that can be summed, and DailyClose looks like a complete close, not something to build by hand from partial sums. A small private value type holding just those figures is enough. The existing takings text then becomes one routine fed either from a single close or from the sum, so the total reads in the same words as the lines above it and the wording cannot drift apart. For a single register the text stays the same, including leaving the fee out when it is exactly zero.

The fee name needs some care. The takings line lowercases CardFeeName only when there is a fee to print, and I keep it that way. For the total and the differences I take the name from whichever close actually carries a fee, looking at the store first and then the registers, and fall back to the store's name if none does. If the fee figures differ, at least one close has a nonzero fee, so the name printed belongs to a real fee.

The amounts are compared exactly, with no tolerance. The present code already tests the fee against exactly zero, and a proof that shrugs at a cent is a weak one. The risk is a store fee worked out on the store's total while the registers round theirs separately, which could give a cent of difference every day. I think both probably come from the same sales with the same rounding, but how DailyClose arrives at CardFees has to be checked before this goes out.

A difference is printed and stops nothing. The summary says status is a check, not a lock, and a report renderer that threw on a mismatch would take the page away on the very day someone needs it. For the same reason the warning stands in three places: near the top where the page is first read, under the registers where the figures are, and just above the signatures as a line to write the reason on. A page that agrees gets none of these, only the total and the agreement.

Some registers are listed with no entry in the dictionary. Today such a register prints its name and Z status with nothing underneath, which looks the same as a line that went missing. Once the page carries a total, that silence becomes a question about the sum, so it now says there are no takings on the register and that nothing is added for it. On a day where byRegister is empty and the store's figures are all zero there is nothing to add up, and the total is left out. If byRegister is empty but the store has takings, that is a difference and it is printed in full.

The list of sales rung up after a Z has the same gap on a smaller scale. It says the sales are in the figures but locked by no Z, and then leaves the reader to sum a column. With two or more rows I put a total in the same column, using the same widths of 10, 9 and 10. Sales of 15.00 and 40.00 give a last row of 2 sales and 55.00. A single row is already its own total, so it gets nothing extra.

Render keeps its parameters and its return type. The End of Day view model passes the status, the store's close, the closes by register and the rest as it does now, and needs no change. What does change is the printed text, even on a day where everything agrees, so anything that compares the entire page line for line has to be brought up to date. I expect such comparisons to be in tests if they exist, and that should be looked up.

Tests should pin down the agreeing case with two registers, where the total and the agreement appear and neither the top warning nor the reason line does. They should cover a cash and card swap with an equal amount taken, which must list exactly cash and cards, one more on the registers and the other less. A register present only in byRegister must be counted in the total. An empty dictionary is worth two cases, one with a zero store and one without. Finally, the total after a Z should be absent for one sale and present for two, and a single register's takings line should read as it does today with and without a fee.

@@ -5,6 +5,7 @@
 /// <summary>
 /// End of Day, F11 onward: the printed proof of the whole store for one day - per register, for every register,
 /// agreed or not, and any the store is allowed not to count. <paramref name="status"/> is a check, not a lock.
+/// The registers are added up and held against the whole store's figures; a difference is printed and stops nothing.
 /// </summary>
 public static class EndOfDayReport
 {
@@ -25,6 +26,12 @@
         ArgumentNullException.ThrowIfNull(status);
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(byRegister);
+
+        // Every register with takings gets a line below, waited for or not, so every one of them is in the sum.
+        var together = Figures.Together(byRegister.Values);
+        // The fee goes by the name of a close that has one; the store's own comes first.
+        var feeName = byRegister.Values.Prepend(store).FirstOrDefault(c => c.CardFees != decimal.Zero)?.CardFeeName ?? store.CardFeeName;
+        var differences = Differences(together, Figures.Of(store), feeName);
 
         // The reopen on this day, when there is one still and the day has not been taken again (F11.2).
         var reopen = taken is null ? locks?.ReopensOf(status.Day).LastOrDefault() : null;
@@ -50,6 +57,12 @@
         doc.Add($"Printed {printedAt.LocalDateTime.ToString("dd MMM yyyy h:mm tt", CultureInfo.InvariantCulture)} on {printedOn}");
         doc.AddRange(LockLines(status.Day, taken, locks));
 
+        // Said at the top as well: a difference further down is easily turned past.
+        if (differences.Count > 0)
+        {
+            doc.Add("DOES NOT ADD UP: the registers and the whole store differ - listed under the registers.");
+        }
+
         doc.Add(string.Empty);
 
         // EVERY register is on this page, agreed or not; a register taken out of use since is on it too, said back,
@@ -72,6 +85,11 @@
             {
                 doc.Add(Takings(registerClose));
             }
+            else
+            {
+                // Written out, so it does not read as a line that went missing from the sum.
+                doc.Add("    no takings on this register: nothing added for it below");
+            }
         }
 
         // Takings on a register whose day was closed before it arrived: listed after the registers the Z report
@@ -86,6 +104,23 @@
         foreach (var r in status.Idle.Where(i => !byRegister.ContainsKey(i.Register)))
         {
             doc.Add($"  {r.Name} (register {r.Register.ToString(CultureInfo.InvariantCulture)}) - nothing sold, no drawer counted: no Z report needed");
+        }
+
+        // Added up from the register lines above, never copied from the store's figures: that makes it a check.
+        if (byRegister.Count > 0 || differences.Count > 0)
+        {
+            doc.Add("  All registers together");
+            doc.Add(Takings(together, feeName));
+
+            if (differences.Count > 0)
+            {
+                doc.Add("  DIFFERS from the whole store:");
+                doc.AddRange(differences);
+            }
+            else
+            {
+                doc.Add("    agrees with the whole store below");
+            }
         }
 
         doc.Add(string.Empty);
@@ -105,6 +140,15 @@
             // in 10) so the columns line up under monospaced print; a number longer than 10 pushes
             // the rest of its own row right.
             doc.AddRange(status.AfterZ.Select(a => string.Create(CultureInfo.InvariantCulture, $"  {a.Sale.Number,-10} {Time(a.Sale.CompletedAt),-9}{Money.Format(a.Sale.Totals.Total),10}   after {a.After.Name}'s Z at {Time(a.After.TakenAt)}")));
+
+            // One row is its own total; from two on, the sum stands in the same columns.
+            if (status.AfterZ.Count > 1)
+            {
+                var count = status.AfterZ.Count.ToString(CultureInfo.InvariantCulture) + " sales";
+                var total = status.AfterZ.Sum(a => a.Sale.Totals.Total);
+                doc.Add(string.Create(CultureInfo.InvariantCulture, $"  Together   {count,-9}{Money.Format(total),10}"));
+            }
+
             doc.Add(string.Empty);
         }
 
@@ -120,6 +164,12 @@
         // document.
         var tableHeaderLine = DailyCloseReport.AppendBody(doc, store, withSales, null, drawers);
 
+        // Whoever signs a page that does not add up has a line to say why.
+        if (differences.Count > 0)
+        {
+            doc.Add("Registers and whole store differ because ________________________________________");
+        }
+
         doc.Add("End of Day by ____________________        Checked by ____________________");
 
         return new ReportDocument($"End of Day - whole store - {status.Day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)}", doc)
@@ -160,15 +210,65 @@
         }
     }
 
+    /// <summary>
+    /// One line for every figure on which the registers together and the whole store do not agree; none when all do.
+    /// </summary>
+    private static List<string> Differences(Figures registers, Figures store, string feeName)
+    {
+        var lines = new List<string>();
+
+        if (registers.Sales != store.Sales)
+        {
+            lines.Add(string.Create(CultureInfo.InvariantCulture, $"    sales: registers {registers.Sales}, whole store {store.Sales} - {Math.Abs(registers.Sales - store.Sales)} {Side(registers.Sales > store.Sales)}"));
+        }
+
+        // Each kind of payment on its own: cash put down as cards leaves the amount taken equal.
+        Compare("taken", registers.Taken, store.Taken);
+        Compare("cash", registers.Cash, store.Cash);
+        Compare("checks", registers.Check, store.Check);
+        Compare("cards", registers.Card, store.Card);
+        Compare(feeName, registers.Fees, store.Fees);
+
+        return lines;
+
+        void Compare(string name, decimal onRegisters, decimal inStore)
+        {
+            if (onRegisters != inStore)
+            {
+                lines.Add($"    {name.ToLowerInvariant()}: registers {Money.Format(onRegisters)}, whole store {Money.Format(inStore)} - {Money.Format(Math.Abs(onRegisters - inStore))} {Side(onRegisters > inStore)}");
+            }
+        }
+
+        static string Side(bool registersHigher) => registersHigher ? "more on the registers" : "less on the registers";
+    }
+
     // 12-hour local time; no zone is printed.
     private static string Time(DateTimeOffset at) => at.ToLocalTime().ToString("h:mm tt", CultureInfo.InvariantCulture);
 
-    private static string Takings(DailyClose close)
+    /// <summary>The figures a takings line states, kept apart from the close so registers can be added up.</summary>
+    private readonly record struct Figures(int Sales, decimal Taken, decimal Cash, decimal Check, decimal Card, decimal Fees)
+    {
+        public static Figures Of(DailyClose close) =>
+            new(close.SaleCount, close.Taken, close.Cash, close.Check, close.Card, close.CardFees);
+
+        public static Figures Together(IEnumerable<DailyClose> closes) =>
+            closes.Select(Of).Aggregate(default(Figures), (sum, next) => new Figures(
+                sum.Sales + next.Sales,
+                sum.Taken + next.Taken,
+                sum.Cash + next.Cash,
+                sum.Check + next.Check,
+                sum.Card + next.Card,
+                sum.Fees + next.Fees));
+    }
+
+    private static string Takings(DailyClose close) => Takings(Figures.Of(close), close.CardFeeName);
+
+    private static string Takings(Figures figures, string feeName)
     {
         // The fee part is left out entirely when card fees are exactly zero; a negative fee still
         // prints.
-        var fee = close.CardFees != decimal.Zero ? $", {close.CardFeeName.ToLowerInvariant()} {Money.Format(close.CardFees)}" : string.Empty;
-
-        return $"    {close.SaleCount.ToString(CultureInfo.InvariantCulture)} sales, {Money.Format(close.Taken)} taken: cash {Money.Format(close.Cash)}, checks {Money.Format(close.Check)}, cards {Money.Format(close.Card)}{fee}";
+        var fee = figures.Fees != decimal.Zero ? $", {feeName.ToLowerInvariant()} {Money.Format(figures.Fees)}" : string.Empty;
+
+        return $"    {figures.Sales.ToString(CultureInfo.InvariantCulture)} sales, {Money.Format(figures.Taken)} taken: cash {Money.Format(figures.Cash)}, checks {Money.Format(figures.Check)}, cards {Money.Format(figures.Card)}{fee}";
     }
 }
